When a zone or direction mapping in a version 2.1 config carries a macro that fails validation and has no key code, the wrapper leaves the binding out and says nothing. Code that loads a config should be able to ask the wrapper afterwards which buttons lost a macro this way, with each mapping's description, so that users can be told. What gets bound must stay the same.

ReadZoneSingleActivator gets a key code and a macro sequence from ReadSingleActivator, repairs the sequence's keys, and builds the Single binding only if the key code is non-zero or the sequence passes IsMacroSequenceValid(false). Two quite different situations fail that condition: a mapping with nothing assigned, and a mapping with real macro steps that are rejected. Both skip straight to the description step, and since the method is void, the second case leaves no sign that something from the config was dropped.

I want the wrapper itself to remember the rejected macros and offer them as a read-only list. Returning a flag from the method would also compile for today's callers, which call it as a plain statement for zon.mapping and dir.mapping, but every one of them would then have to collect and pass on the answer. Code that loads a config holds the wrapper, so a public property there is within its reach as soon as the read ends. Each entry holds the button and the description. The button alone is probably not enough, because the same button can presumably turn up in more than one binding collection of a config.

The condition becomes a local boolean with the same operands in the same order, so validation is still skipped when a key code is present, and the binding block runs in the same cases as before. An entry is recorded only when that boolean is false and the sequence has at least one step. Take key code 0 with a three-step macro that fails validation: today no binding is built and nothing is reported; afterwards there is still no binding, but the list holds one entry with that button and its description. Take key code 30 with an empty sequence: the binding is built today and afterwards, and the list stays empty.

The count check matters because a non-null sequence with no steps and key code 0 is just an unassigned mapping, and reporting it would bury the real losses. A null sequence is likewise ignored, since the lifted comparison is false for null. The description is taken after ReadSingleActivator has run, because that call receives it by ref and may replace it; it can also be null or empty, so whoever shows the list has to cope with that. The list is never cleared, so a wrapper used for several reads gathers entries from all of them, and the property's comment has to say so.

A test should pin four cases: a rejected macro with steps gives one entry with the right button and description and no new binding; a valid macro gives none; a key code with an empty sequence gives none; and a mapping with no activators gives none. The method's signature does not change, so existing calls need no attention. Showing the list to the user is a separate step for the loading code.

@@ -8,6 +8,7 @@
 using JalraLia.NET.Common;
 using reWASDCommon.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using XBEliteWPF.Infrastructure.KeyBindingsModel;
@@ -19,6 +20,28 @@
 {
     public partial class reWASDconfigWrapper_2_1
     {
+        /// <summary>A zone or direction mapping whose macro was left out because it is not valid.</summary>
+        public sealed class SkippedZoneMacro
+        {
+            public SkippedZoneMacro(reWASDCommon.Infrastructure.Enums.GamepadButton button, string description)
+            {
+                Button = button;
+                Description = description;
+            }
+
+            public reWASDCommon.Infrastructure.Enums.GamepadButton Button { get; }
+
+            // Null or empty when the mapping has no description.
+            public string Description { get; }
+        }
+
+        private readonly List<SkippedZoneMacro> skippedZoneMacros = new List<SkippedZoneMacro>();
+
+        /// <summary>
+        /// Macros of zone and direction mappings that were not bound, in reading order.
+        /// The list is never cleared: it covers every read made with this wrapper.
+        /// </summary>
+        public IReadOnlyList<SkippedZoneMacro> SkippedZoneMacros => skippedZoneMacros;
 
         void ReadZoneSingleActivator(ref BaseXBBindingCollection bindings, reWASDConfigXML_2_1.zoneAndDirectionMapping mapping,
             reWASDCommon.Infrastructure.Enums.GamepadButton button, GamepadButtonDescription curButtonDescription, GamepadButtonDescription remappedToButtonDescription, string mappingDescription)
@@ -33,9 +56,14 @@
             ReadSingleActivator(mapping.activators?.single, button, ref keyMacroSequence, ref keycode, ref turbo, ref toggle, ref mappingDescription);
 
             keyMacroSequence?.FixMacroSequenceKeys();
+            bool hasBinding = keycode != 0 || (keyMacroSequence != null && keyMacroSequence.IsMacroSequenceValid(false));
+            // An empty sequence is an unassigned mapping, so only a macro with steps counts as skipped.
+            if (!hasBinding && keyMacroSequence?.Count > 0)
+                skippedZoneMacros.Add(new SkippedZoneMacro(button, mappingDescription));
+
             // Example: a key code of 0 with a null macro builds nothing and skips to the
             // description step.
-            if (keycode != 0 || (keyMacroSequence != null && keyMacroSequence.IsMacroSequenceValid(false)))
+            if (hasBinding)
             {
                 var xboxButtonActivatorXbBinding = bindings[button];
                 var singleActivatorXbBinding = new ActivatorXB.ActivatorXBBinding(
